The box dial puzzle in Stage 4 only works for exactly four dials with four positions each. The dial count and the wrap point are fixed in code, while the gauges, scale values and answer are set in the inspector. A button named with a bad or too-large number crashes the touch handler. An answer that does not fit the dials can never be matched, and nothing reports it. I want the dial and position counts to follow the configured arrays, malformed buttons to be ignored, a bad answer setting to be reported at stage start, and the gauges to show the starting position from the beginning.

The stage drives a four-dial combination box. Each button named "BoxButton" plus a digit bumps a counter in `tapCount`. The matching `boxGage` sprite is rescaled to `scaleData[count]`. The OK button compares `tapCount` with `answer` using `SequenceEqual`. The existing comments already list the weak points. `tapCount` is `new int[4]`, and the wrap happens when the count reaches the literal 4. The index comes from `int.Parse(_hit.name.Substring(9))`, which throws on anything but a number. Nothing checks that `answer` fits.

The real problem is that the puzzle's shape lives in two places. The inspector arrays `boxGage`, `scaleData` and `answer` describe the dials, but the code assumes four of everything. With five `scaleData` entries the fifth is never shown. With three it throws when the count reaches 3. A fifth gauge can never be driven, because `tapCount` has only four slots. The wanted state is for the arrays to be the single source of truth. The dial count should be `boxGage.Length` and the position count should be `scaleData.Length`.

I size `tapCount` in a new start-up routine, called from `StartPerStage` before the serif coroutine starts. `StartPerStage` is probably invoked from the base class's start, before any touch can reach `TouchAction`. Until then the field holds an empty array rather than null. So a touch that somehow arrives earlier is rejected by the bounds check instead of crashing. The same routine pushes every gauge to `scaleData[0]` through a small `SetBoxGage` helper. That helper now also serves the tap path. After this, the picture on screen always matches the counter, which starts at zero, instead of whatever scale the sprites had in the scene.

For the index, I add a `TryGetBoxDialIndex` helper. It requires the name to start with "BoxButton", parses the rest with `int.TryParse`, and accepts the value only if it lies inside `tapCount`. `TouchAction` still routes on `Contains("BoxButton")`. I leave that alone, because it decides which handler runs, not which dial turns. A name that contains the word in the middle now simply falls through the prefix test. I use the prefix length rather than the bare 9, so the old comment about character counting goes away with the magic number.

The wrap becomes `(tapCount[_num] + 1) % scaleData.Length`. I considered keeping the increment-then-compare shape with `scaleData.Length` in place of 4. The modulo is shorter, says "cycle" directly, and cannot leave a counter equal to the length. An empty `scaleData` would make the modulo divide by zero. So `OperateBoxTenkey` returns early in that case, and `SetBoxGage` refuses to index an empty array.

One behaviour shifts on purpose. The key sound now plays only after the index is known to be good. Before, a malformed button played "テンキーの音" and then threw. Now it is silent and does nothing, which is the point of ignoring it. A well-named button plays the sound exactly as before.

For `answer`, I considered normalising it at start by clamping or padding. That would quietly turn a wrong configuration into a different puzzle, which is worse than a puzzle that cannot be solved. Instead, `IsValidBoxAnswer` checks three things: `scaleData` is not empty, `answer.Length` equals `boxGage.Length`, and every entry lies in 0..`scaleData.Length`-1. When the check fails, start-up writes a `Debug.LogError`. The check in `BoxAnswerChecker` stays `SequenceEqual`, so order and length still matter. Its comment now states the real requirement instead of "exactly four values, each 0..3".

Two examples. Take BoxButton2 with `tapCount[2]` at 3 and four `scaleData` entries. Both the old and new lines give 0 and scale the gauge to `(2, scaleData[0], 1)`. So the shipped stage, which presumably has four gauges and four entries, plays identically. Now give the same tap five `scaleData` entries. The old code still resets to 0 and never shows `scaleData[4]`. The new code moves to 4 and shows it, then wraps to 0 on the next tap.

For bad names, take a button named "BoxButton7" on a four-gauge box. Today it plays the sound and then throws `IndexOutOfRangeException` on `tapCount`. After the change it is ignored. "BoxButtonA" today throws `FormatException` from `int.Parse`, and after the change it is ignored too.

Nothing outside the file needs to change. The members involved are all private, and the overrides keep their signatures. Code elsewhere in the program that receives a `Stage4` instance keeps getting the same type with the same surface. `MatchBoxTenkey`, `UnMatchBoxTenkey`, the box-top and cat-food paths, and the `BoxTenkeySerif` override are untouched. A correct answer still disables the tenkey colliders and sets `isOpenBox`.

A test should pin down several things. The first is wrap-around at `scaleData.Length` for both four and five entries. The next is that out-of-range and non-numeric button suffixes leave `tapCount` unchanged and raise nothing. The test should also check that `tapCount.Length` equals `boxGage.Length` after start, and that the validation flags an `answer` that is too short or holds an entry equal to `scaleData.Length`. Finally, it should confirm that after start every gauge's y scale equals `scaleData[0]`.

I also add a line to the header comment saying that the dial and position counts follow the inspector arrays. That way the next person editing the scene knows the code no longer assumes four.

@@ -3,6 +3,7 @@
 using System.Linq;
 //Box砂Script
 //isOpenBoxフラグで、一度開いたか不正解を判定
+//ダイヤル数はboxGage、目盛り数はscaleDataの長さに従う
 public class Stage4 : GameManager {
 	[SerializeField]tk2dSprite[] boxGage;
 	[SerializeField]GameObject[] boxTenkeyBnt;
@@ -13,10 +14,14 @@
 	[SerializeField]int[] answer;
 	bool isOpenBox;
 
-	int[] tapCount = new int[4];
+	// Sized from boxGage in InitBoxTenkey, one counter per dial.
+	int[] tapCount = new int[0];
 
 
-	protected override void StartPerStage(){StartCoroutine("LateSetSerif");}
+	protected override void StartPerStage(){
+		InitBoxTenkey();
+		StartCoroutine("LateSetSerif");
+	}
 	//追加処理
 	IEnumerator LateSetSerif(){
 		yield return new WaitForSeconds(0.2f);
@@ -25,6 +30,28 @@
 		}else{
 			EnableTwitterUI();
 		}
+	}
+	//テンキー初期化
+	void InitBoxTenkey(){
+		tapCount = new int[boxGage.Length];
+		for(int i = 0;i < boxGage.Length;++i){
+			SetBoxGage(i);
+		}
+		if(!IsValidBoxAnswer()){
+			Debug.LogError("Stage4: answer does not fit boxGage/scaleData");
+		}
+	}
+	// answer needs one value per dial, each within 0..scaleData.Length-1.
+	bool IsValidBoxAnswer(){
+		if(scaleData.Length == 0 || answer.Length != boxGage.Length){
+			return false;
+		}
+		for(int i = 0;i < answer.Length;++i){
+			if(answer[i] < 0 || answer[i] >= scaleData.Length){
+				return false;
+			}
+		}
+		return true;
 	}
 	protected override void SetStartSerif(){
 		serifManager.EnableUpSerif(string.Empty,"momo");
@@ -45,19 +72,31 @@
 	}
 
 	void OperateBoxTenkey(Transform _hit){
+		int _num;
+		// Buttons whose suffix is not a valid dial index are ignored.
+		if(!TryGetBoxDialIndex(_hit,out _num) || scaleData.Length == 0){
+			return;
+		}
 		AudioController.Play("テンキーの音");
-		// "BoxButton" is 9 characters, so "BoxButton2" gives index 2. A non-numeric suffix throws,
-		// and an index outside 0..3 overruns tapCount.
-		int _num = int.Parse(_hit.name.Substring(9));
-		++tapCount[_num];
-		// Keeps each count in 0..3, so scaleData needs at least four entries.
-		if(4 == tapCount[_num]){
-			tapCount[_num] = 0;
+		// Each count cycles through 0..scaleData.Length-1.
+		tapCount[_num] = (tapCount[_num] + 1) % scaleData.Length;
+		SetBoxGage(_num);
+	}
+	// "BoxButton2" gives 2. False for a non-numeric suffix or an index outside tapCount.
+	bool TryGetBoxDialIndex(Transform _hit,out int _num){
+		const string prefix = "BoxButton";
+		_num = -1;
+		if(!_hit.name.StartsWith(prefix)){
+			return false;
 		}
-		boxGage[_num].scale = new Vector3(2,scaleData[tapCount[_num]],1);
+		if(!int.TryParse(_hit.name.Substring(prefix.Length),out _num)){
+			return false;
+		}
+		return 0 <= _num && _num < tapCount.Length;
 	}
 	void BoxAnswerChecker(){
-		// Order-sensitive. answer must hold exactly four values, each 0..3, or it can never match.
+		// Order-sensitive. answer must hold one value per dial, each 0..scaleData.Length-1, or it can never match.
+		// InitBoxTenkey reports a mismatching answer at stage start.
 		if(tapCount.SequenceEqual(answer)){
 			MatchBoxTenkey();
 		}else{
@@ -86,6 +125,12 @@
 		btnManager.DisableDefece();
 		serifManager.SetText(pretext);
 	}
+	void SetBoxGage(int _num){
+		if(scaleData.Length == 0){
+			return;
+		}
+		boxGage[_num].scale = new Vector3(2,scaleData[tapCount[_num]],1);
+	}
 	void RemoveBoxTop(Transform _hit){MyException.SetActive(_hit,false);}
 	void ZoomCatFood(){
 		btnManager.GimmicItemAction("cat_food",true);
